When a run is added to the rich text builder with style, gap or meta strings that are shorter or longer than its text, the mismatch is not confined to that run. Every run added later gets its codes at the wrong positions, so correct text shows with wrong formatting.

A badly sized run should affect only itself. Surplus codes should be dropped. Missing or absent style codes should continue the run's last style, or be 0 if it has none. Missing gap and meta codes should take their defaults. Text and correctly sized runs must come out as today.

The builder keeps four parallel strings, and its whole value lies in position k meaning the same text character in each of them. The present code leaves that property to the callers. The overload that takes ready-made code strings appends all four arguments as they come, and its own summary warns that they must be exactly as long as the text or the strings fall out of step. The overload that takes a cRtf does the same with the four strings of that object and carries no warning at all.

What makes this a bug and not just a strict contract is how far the damage reaches. The builders only ever grow at the end, so a shortfall or a surplus in one call moves the codes of every later call. The run that is wrong may look nearly right, while perfectly good runs after it carry someone else's style. That is hard to trace back to its source.

A short case shows it. Take an empty builder and append "abcd" with a style string holding codes 3 and 3 and with empty gap and meta strings, then append "ef" with style 5 through the integer overload. Under the present lines the text has six characters but the style string has four codes, 3, 3, 5, 5. So "c" and "d" get style 5, and "e" and "f" get nothing. The gap and meta strings hold only two codes each. With the new lines the style string is 3, 3, 3, 3, 5, 5, and gap and meta have six codes each.

The surplus case fails in the other direction. Append "ab" with style codes 1, 2, 7 and then "cd" with style 4. Today the style string becomes 1, 2, 7, 4, 4 against four characters, so "c" is shown with code 7 and a stray code hangs off the end. Afterwards it is 1, 2, 4, 4, which is what the second call asked for.

I want the repair inside the builder and at the moment of appending, because that is the only point where the boundary between runs is still known. By the time ToRtf hands the strings over, one could cut or pad the totals to equal length, but the shift in the middle would already be baked in. Checking at each call site would work too, yet it spreads one rule over many places, and the next caller would forget it.

Throwing an exception on a mismatch is the other obvious choice. I decide against it because this builder assembles display text for things such as dictionary entries, and today a mismatch there yields odd formatting, not a failure. Turning a cosmetic fault into a lost entry would be a worse result for the user. Fitting the codes keeps the text intact and limits the fault to the run that brought it in.

The fill values need some thought. For gap and meta the integer overload already defines what "nothing special" means: gap 0 and cRtf.nMeta.None, so a missing tail takes those. Repeating the last gap or meta code would be wrong, since either may well mark one particular spot. Style is different, as it normally covers a stretch of text, so a short style string carries its last code on. Only a run with no style code at all falls back to 0. I take it that 0 is probably an acceptable main style, but that should be checked against the style table.

For a surplus I drop the tail and not the head. Code k belongs to character k counted from the start of the run, so the leading codes are the ones with a character to describe. A null code string is treated like an empty one. Today StringBuilder.Append ignores a null string, which is just another way to end up with too few codes. Null or empty text counts as length zero, so codes that come without any text are no longer added.

The cRtf overload should simply pass its four strings to the string overload, so both follow one rule. AppendRev can keep its logic. It returns early by looking only at the length of the source text, and it reverses four strings that must be equally long for their positions to match afterwards. Both of those assumptions now hold because the source builder was filled through the fitting overloads, and I want the comment there to say so. The header comment and the summary also have to change, since they still hand the responsibility to callers.

Existing callers should see no difference. cRtf appends substrings cut with the same start and length from all four of its strings, and the dictionary code appends either plain text with integer codes or a whole cRtf. When the lengths agree, the helper copies the entire code string and fills nothing, so the result is the same as now. The one pattern that would break is adding text and its codes in separate calls, which the present summary already rules out.

Tests should pin the two examples above, including the codes of the second run, because those are what goes wrong today. They should also cover a run with null code strings, a run with empty text but non-empty codes, and a short run that goes through AppendRev into another builder. In each case all four strings given out by ToRtf must be equally long. One more test with matching lengths should confirm that the codes arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects text together with three parallel strings that hold one style, gap and meta code
  * character for each text character, then hands all four strings to a cRtf through ToRtf. Every
- * Append adds to all four builders, so position k in each describes the same text character as
- * long as callers keep the lengths equal.
+ * Append adds to all four builders and fits the codes to the length of the text that comes with
+ * them, so position k in each describes the same text character even if a caller passes code
+ * strings of another length.
  */
 using System.Text;
 
@@ -14,6 +15,12 @@
         private StringBuilder msbSty;
         private StringBuilder msbGap;
         private StringBuilder msbMeta;
+
+        // Codes for text characters that arrive without a code of their own. Gap and meta match
+        // the defaults of Append; the style is used only if a run brings no style code at all.
+        private const char kFillSty = (char)0;
+        private const char kFillGap = (char)0;
+        private const char kFillMeta = (char)cRtf.nMeta.None;
 
         internal cRtfBuilder()
         {
@@ -57,23 +64,25 @@
         }
 
         /// <summary>
-        /// Takes code strings that are already encoded; they must be exactly as long as vsText or
-        /// the four strings fall out of step.
+        /// Takes code strings that are already encoded. They should be exactly as long as vsText;
+        /// if one is not, it is fitted to vsText so that later text keeps its own codes. Surplus
+        /// codes are dropped, a short style string goes on with its last code, and short gap and
+        /// meta strings are filled with the default codes.
         /// </summary>
         internal void Append(string vsText, string vsSty, string vsGap, string vsMeta)
         {
+            int iLen = vsText != null ? vsText.Length : 0;
+            char cStyFill = string.IsNullOrEmpty(vsSty) ? kFillSty : vsSty[vsSty.Length - 1];
+
             msbText.Append(vsText);
-            msbSty.Append(vsSty);
-            msbGap.Append(vsGap);
-            msbMeta.Append(vsMeta);
+            AppendCodes(msbSty, vsSty, iLen, cStyFill);
+            AppendCodes(msbGap, vsGap, iLen, kFillGap);
+            AppendCodes(msbMeta, vsMeta, iLen, kFillMeta);
         }
 
         internal void Append(cRtf vRtf)
         {
-            msbText.Append(vRtf.msText);
-            msbSty.Append(vRtf.msSty);
-            msbGap.Append(vRtf.msGap);
-            msbMeta.Append(vRtf.msMeta);
+            Append(vRtf.msText, vRtf.msSty, vRtf.msGap, vRtf.msMeta);
         }
 
         internal void AppendRev(cRtfBuilder vSource)
@@ -81,12 +90,30 @@
             if (vSource.msbText.Length <= 0)
                 return;
 
-            // All four source strings pass through the same gV.StrRevers call, so the style, gap
-            // and meta codes are treated exactly like the text.
+            // The source strings are equally long, because every Append fits the codes to the
+            // text. All four pass through the same gV.StrRevers call, so the style, gap and meta
+            // codes are treated exactly like the text.
             msbText.Append(gV.StrRevers(vSource.msbText.ToString()));
             msbSty.Append(gV.StrRevers(vSource.msbSty.ToString()));
             msbGap.Append(gV.StrRevers(vSource.msbGap.ToString()));
             msbMeta.Append(gV.StrRevers(vSource.msbMeta.ToString()));
+        }
+
+        /// <summary>
+        /// Appends exactly viLen codes to vsbCodes: the first ones of vsCodes, then vcFill for
+        /// each text character that vsCodes does not reach.
+        /// </summary>
+        private static void AppendCodes(StringBuilder vsbCodes, string vsCodes, int viLen, char vcFill)
+        {
+            int iHave = vsCodes != null ? vsCodes.Length : 0;
+            if (iHave >= viLen)
+            {
+                vsbCodes.Append(vsCodes, 0, viLen);
+                return;
+            }
+
+            vsbCodes.Append(vsCodes);
+            vsbCodes.Append(vcFill, viLen - iHave);
         }
 
         internal void ToRtf(cRtf vRtf)
